Only the run that ends with an empty battery has its points compared with what the server recorded. The goal, rank-up, stop and paid-item races check less, so a server total that is wrong after one of those endings goes unnoticed. Nothing checks that a second race adds its points to the first, or that a medal picked up on the course becomes gold. Hold all of these endings to the same record check, and cover the second race and the medal payout. No existing check may be lost, because players keep these totals.

The race tests reach the result screen in several ways, and each one decides for itself how much of the server's record to look at. The battery test is the thorough one: it waits for isUpdataedFlag, then compares user.Races with 1 and user.TotalPoint with result.playPoint + result.bonusPoint. The others stop short of that, each at a different point.

The goal test ends once it has checked runEnd, the goal picture and a mileage of at least 200. All of that is client state, so it never waits for the result to be sent. The stop test does ask the server something, but only whether Races has become 1. The rank-up test waits for the flag and then looks at isRankUp and the window, and the gear and chip test looks only at gold. In those four, TotalPoint is never read.

A concrete case shows the gap. Suppose a stopped run produces 20 play points and 5 bonus points, and the server counts the race but leaves the total at 0. Under the present lines the stop test waits until Races is 1, sees it and passes. With the same check the battery test uses, the expected total is 25, the stored one is 0, and the test fails where it should.

The second gap concerns adding. The battery test's comment says the server adds the points to the user's total, but that test runs one race for a new user, whose total evidently starts at 0. Adding to 0 and overwriting 0 give the same number, so the comment's claim is not really tested. If a first race gives 30 points and a second gives 12, a correct server ends at 42 and an overwriting one at 12. Only a test with two finished races can tell those apart.

The third gap is the medal. The course medal test ends when ui.recordParam.medal is 1, which is the client's count during the run. The price test does include the result's medal in its gold sum, but it puts no medal on the course, so that term may well be 0 and then proves nothing. A player who picks up a medal expects gold for it, and that path deserves a test where the medal is certainly there.

I put the wait and the comparison into one helper, ResultRecorded. It steps until the result view exists, waits for isUpdataedFlag, and then checks the number of races and the total points. It returns the view, because the battery and rank-up tests still need isRankUp from it. The waiting is already written out in several tests with small differences, so this also leaves one place that says when the server's numbers may be read.

One alternative is a single theory over the ways a race can end. I decide against it because the tests set up quite different things: a short goal, an Exp one below the next level, checked items, a press on stop. A theory would need a switch inside it, and the names that now say what broke would blur together. A helper called from each test keeps the scenarios readable and still makes the record check identical.

The helper takes the expected race count and the points held before the race, with defaults of 1 and 0. Those defaults match what the battery test already asserts for a fresh user, so the first-race tests call it with no arguments. The two-race test passes 2 and the total it read after the first result. I declare the earlier points as long so that the sum has room and the stored total converts to it without a cast.

I leave the rank check out of the helper. The battery test compares user.Level > 1 with view.isRankUp, which is right for a first race only: a user who reached level 2 in an earlier race would have Level > 1 without ranking up again. So that line stays in the battery test. The rank-up test keeps its isRankUp assertion and also reads user.Level on the server, which must be 2 to agree with the window text ending in "2".

I leave gold out of the helper too, since what it should be depends on the scenario. The price test expects the gold less 100 and 300 plus the medals; the stop and medal tests pay nothing, so they expect the starting gold plus the medals. I also have to consider that a rank-up might pay a reward, which I would have to check on the server side, so I do not assert gold in the battery, rank-up or two-race tests.

Timing matters for the gold baseline. In the medal test I read it right after the race is set up, and in the stop test after the 60 running frames, before anything can be sent. The medal test also asserts that the gold is unchanged when the medal disappears from the course, and only then goes on to the result. That pins the payout to the finished race and not to the pickup. It requires result.medal to be at least 1, not exactly 1, because the stretch up to a goal at 300 may hold other medals.

The two-race test has to get back home from the result. The battery test already does that with up to four presses of the result button, since one press may open something else first. I move that loop into LeaveResult, with the assertion that home is reached, and use it in both tests. The battery test keeps its checks that the result and car roots are gone. After reaching home the two-race test steps 30 frames so that home can settle before the start is pressed again.

No check gets weaker. The stop test's wait for Races == 1 becomes an equality check made once the flag is set, which is when the battery test already trusts the same number. Its wait for the result view gets an explicit limit of 30, as the rank-up and price tests have. The battery test keeps its longer wait of 60 for the result root, so the helper finds the view already there. In the goal test the record check comes last, because the goal picture belongs to the race screen and has to be inspected before the result replaces it.

One limit remains. If the short first race happened to earn no points at all, the two-race total could not distinguish adding from overwriting, though the race count of 2 would still be checked. I prefer that to forcing the coefficients on the client, because the server may probably work from its own play data and the comparison would then test the setup. What the tests pin down is that each of these endings leaves the same record, the race counted and its points added, and that the medals are paid in the stop, price and medal tests.

@@ -72,6 +72,38 @@
             return car.transform.position.x;
         }
 
+        // Steps until the result is up and has reached the server, then checks the user's record
+        // there: the number of finished races, and the points, which are those held before the
+        // race plus this race's play and bonus points. The defaults fit a user's first race.
+        private ResultView ResultRecorded(int races = 1, long pointsBefore = 0)
+        {
+            Assert.True(game.StepUntil(() => GameObject.Find("GameResultContexRoot/ResultView") != null, 30));
+            ResultView view = Find<ResultView>("GameResultContexRoot/ResultView");
+            // isUpdataedFlag turns true once the result has reached the server, so the server's
+            // numbers are checked only after that.
+            Assert.True(game.StepUntil(() => view.isUpdataedFlag));
+
+            PlayResultModel result = PlayManageSingleton.Instance().PlayManageResult;
+            GameServer.User user = game.Server.State.Users.Single();
+            Assert.Equal(races, user.Races);
+            // The server adds play points and bonus points to the user's total.
+            Assert.Equal(pointsBefore + result.playPoint + result.bonusPoint, user.TotalPoint);
+            return view;
+        }
+
+        // From the result back to home.
+        private void LeaveResult()
+        {
+            // Leaving the result may take more than one press, so the button is pressed up to four
+            // times until home is reached.
+            for (int i = 0; i < 4 && !game.AtHome; i++)
+            {
+                Program.Click("ResultView.OnClickResultButton", null);
+                game.StepUntil(() => game.AtHome, 3);
+            }
+            Assert.True(game.AtHome);
+        }
+
         private static int ShownSpeed
         {
             // The HUD speed label parsed as an int; this throws if the label is not a plain
@@ -164,25 +196,11 @@
             // The gold label shows the race's medal count added to the gold held before.
             Assert.Equal((result.medal + HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold).ToString(), Find<Text>(results + "Gold/Background/PossessionGold/Point").text);
 
-            ResultView view = Find<ResultView>("GameResultContexRoot/ResultView");
-            // isUpdataedFlag turns true once the result has reached the server, so the server's
-            // numbers are checked only after that.
-            Assert.True(game.StepUntil(() => view.isUpdataedFlag));
-            GameServer.User user = game.Server.State.Users.Single();
-            Assert.Equal(1, user.Races);
-            // The server adds play points and bonus points to the user's total. A rank up is
-            // expected exactly when the level has passed 1.
-            Assert.Equal(result.playPoint + result.bonusPoint, user.TotalPoint);
-            Assert.Equal(user.Level > 1, view.isRankUp);
-
-            // Leaving the result may take more than one press, so the button is pressed up to four
-            // times until home is reached.
-            for (int i = 0; i < 4 && !game.AtHome; i++)
-            {
-                Program.Click("ResultView.OnClickResultButton", null);
-                game.StepUntil(() => game.AtHome, 3);
-            }
-            Assert.True(game.AtHome);
+            ResultView view = ResultRecorded();
+            // After a first race, a rank up is expected exactly when the level has passed 1.
+            Assert.Equal(game.Server.State.Users.Single().Level > 1, view.isRankUp);
+
+            LeaveResult();
             Assert.Null(GameObject.Find("GameResultContexRoot"));
             Assert.Null(GameObject.Find("CarContextRoot"));
         }
@@ -258,6 +276,10 @@
             Assert.Equal("0", PlayManageSingleton.Instance().PlayManageResult.runEnd);
             Assert.True(goal.gameObject.activeSelf);
             Assert.True(PlayManageSingleton.Instance().PlayManageResult.mileage >= 200);
+
+            // The goal picture belongs to the race's screen, so the record is checked only after
+            // it. A run that reached the goal is recorded like any other.
+            ResultRecorded();
         }
 
         [Fact]
@@ -270,10 +292,10 @@
             // must then read rank 2.
             user.Exp = GameServer.HomeHandlers.UserExpForNext(1) - 1;
 
-            Assert.True(game.StepUntil(() => GameObject.Find("GameResultContexRoot/ResultView") != null, 30));
-            ResultView view = Find<ResultView>("GameResultContexRoot/ResultView");
-            Assert.True(game.StepUntil(() => view.isUpdataedFlag));
+            ResultView view = ResultRecorded();
             Assert.True(view.isRankUp);
+            // The level on the server is the one the window must show below.
+            Assert.Equal(2, user.Level);
             Program.Click("ResultView.OnClickResultButton", null);
 
             Assert.True(GameObject.Find("GameResultContexRoot/Canvas/RankupOffset").activeSelf);
@@ -367,8 +389,8 @@
             int gold = user.Gold;
             Race();
 
-            Assert.True(game.StepUntil(() => GameObject.Find("GameResultContexRoot/ResultView") != null, 30));
-            Assert.True(game.StepUntil(() => Find<ResultView>("GameResultContexRoot/ResultView").isUpdataedFlag));
+            // The items cost gold only; the race and its points are recorded as without them.
+            ResultRecorded();
 
             Assert.Equal(gold - 100 - 300 + PlayManageSingleton.Instance().PlayManageResult.medal, user.Gold);
         }
@@ -406,6 +428,30 @@
             Assert.Equal(1, ui.recordParam.medal);
         }
 
+        // A medal picked up on the course becomes gold on the server once the race is finished.
+        [Fact]
+        public void AMedalPickedUpInTheRaceIsPaidOutAsGoldAtTheResult()
+        {
+            game.Server.State.Play["mapInfoObject"]["goalMileage"] = 300;
+            CarMainView car = StartRace();
+            GameServer.User user = game.Server.State.Users.Single();
+            int gold = user.Gold;
+            GameObject medal = Put("ItemMedal", car.transform.position.x + 40f);
+            medal.GetComponent<BoxCollider2D>().enabled = false;
+
+            Assert.True(game.StepUntil(() => !medal.activeSelf));
+            // Picking the medal up pays nothing yet.
+            Assert.Equal(gold, user.Gold);
+
+            ResultRecorded();
+
+            // The course may hold other medals before the goal, so there is at least the one
+            // placed here.
+            PlayResultModel result = PlayManageSingleton.Instance().PlayManageResult;
+            Assert.True(result.medal >= 1);
+            Assert.Equal(gold + result.medal, user.Gold);
+        }
+
         [Fact]
         public void PauseStopsTheRaceAndResumeGoesOn()
         {
@@ -439,13 +485,35 @@
             // Stopping from the pause menu after 60 running frames ends the run with runEnd "1",
             // and the server counts one race.
             RunFor(StartRace(), 60);
+            GameServer.User user = game.Server.State.Users.Single();
+            int gold = user.Gold;
             Program.Click("UIView.OnPauseButton", null);
 
             Program.Click("UIView.OnStopButton", null);
 
-            Assert.True(game.StepUntil(() => GameObject.Find("GameResultContexRoot/ResultView") != null));
-            Assert.Equal("1", PlayManageSingleton.Instance().PlayManageResult.runEnd);
-            Assert.True(game.StepUntil(() => game.Server.State.Users.Single().Races == 1));
+            // The stopped run keeps its points and its medals.
+            ResultRecorded();
+            PlayResultModel result = PlayManageSingleton.Instance().PlayManageResult;
+            Assert.Equal("1", result.runEnd);
+            Assert.Equal(gold + result.medal, user.Gold);
+        }
+
+        // The user's total grows from race to race; one race alone can't tell adding from
+        // overwriting.
+        [Fact]
+        public void ASecondRaceAddsItsPointsToTheFirstRaces()
+        {
+            game.Server.State.Play["mapInfoObject"]["goalMileage"] = 300;
+            StartRace();
+            ResultRecorded();
+            // Read before the second race starts, so it holds the first race's points only.
+            long points = game.Server.State.Users.Single().TotalPoint;
+            LeaveResult();
+            PlayerLoop.Step(30);
+
+            Race();
+
+            ResultRecorded(2, points);
         }
 
         // The skill button fires the machine's skill from its full gauge: the car speeds up by the
